When the server's reply carries several remote actions and one of them cannot be looked up in or saved to the local SQLite store, every action after it is dropped. If the same action fails on each reply, the later ones never reach the printer's store. Every action that can be stored should be, and the caller should still get the error for the one that failed.

The loop over `actions` in `callServerPrinterSer` treats each action as independent work: it looks the id up, and if the lookup returns an action with id -1 it marks the item as sent by the server and inserts it. Both database calls sit in a `try` with only a `finally`, so the connection is closed but the exception leaves the whole loop. Whatever comes later in the array is never examined. If the cause lies in the action itself, for instance a value the insert rejects, the next reply containing it stops at the same position again, and the actions behind it stay blocked.

Take a reply with ids 11, 12 and 13, none of them stored, where inserting 12 throws. Today 11 is saved, the exception for 12 goes to the caller, and 13 is not even looked up. If the same reply arrives again, 11 is found and skipped, 12 throws again, and 13 is still missing. With the new lines 11 and 13 are both saved, and then the exception for 12 reaches the caller. On a repeat, 11 and 13 are found in the store and only 12 is attempted again.

Swallowing the failure and returning `resMsg` would be shorter, but it would hide a storage problem that callers learn about today as an exception. I therefore keep the first failure and raise it once the loop has finished. The first one is the right choice because it is the exception the caller gets now from the same database call. An `AggregateException` would change the type that callers may catch, and a plain `throw` of a saved exception would reset its stack trace, so I use `ExceptionDispatchInfo`, which keeps both. It needs .NET Framework 4.5 or later, which the project probably targets already, but that has to be checked.

A failed lookup needs its own care. Without an answer I don't know whether the action is already stored, and inserting it anyway could duplicate it or reset its status, so the loop moves on to the next item without inserting. The `finally` still closes the connection before that happens. I leave the construction of `DBSqliteManager` outside the handling on purpose: if the manager can't even be created, trying the remaining actions is unlikely to help, so that exception still ends the loop at once, even when an earlier failure has been recorded.

A caller notices two things: more actions can be in the store when an exception arrives, and the exception arrives after the remaining actions have been tried. When nothing fails, the recorded failure stays null and `resMsg` is returned as it is now. A test should make the middle one of three actions fail, then check that the outer two are stored and that the original exception type surfaces. A second case with a failing lookup should check that no insert is attempted for that action.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using UtilityRTLib.Enum;
 using UtilityRTLib.Log;
@@ -86,6 +87,9 @@
                 RemoteControlUpdateAction[] actions = resMsg.getActions();
                 if (actions != null && actions.Length > 0)
                 {
+                    // Holds the first failed lookup or insert. It is raised after the loop, so one
+                    // bad action does not keep the later ones out of the store.
+                    ExceptionDispatchInfo firstFailure = null;
                     for (int i = 0; i < actions.Length; i++)
                     {
                         // An id of -1 from the lookup means the action is not yet stored. Only
@@ -96,6 +100,16 @@
                         try
                         {
                             action = dbs.getRemoteControlUpdateActionById(actions[i].getId());
+                        }
+                        catch (Exception ex)
+                        {
+                            // It is unknown whether this action is already stored, so it is not
+                            // inserted.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                            continue;
                         }
                         finally
                         {
@@ -109,11 +123,24 @@
                             {
                                 dbs.insertRemoteControlActionItem(actions[i]);
                             }
+                            catch (Exception ex)
+                            {
+                                if (firstFailure == null)
+                                {
+                                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                                }
+                            }
                             finally
                             {
                                 dbs.closeConn();
                             }
                         }
+                    }
+
+                    if (firstFailure != null)
+                    {
+                        // Throws the original exception with its own stack trace.
+                        firstFailure.Throw();
                     }
                 }
 
